In the mass email form, the Send Email button goes through every row of the recipient list. Once the list has been filled, there is no way to leave out one or two clients who should not get this message. Let the operator take chosen rows off the list before sending, with a "Remove Selected" button and with the Delete key while the list has focus. The "List count" label should show the new total afterwards, and also after "Populate List" is used, so the operator can see how many recipients remain before mailing them.

The send handler opens with a loop from 0 up to lvwPreviewList.Items.Count, so the recipients are simply whatever rows the list holds at the moment of the click. That is a convenient contract: the list is the single source of truth for who is visited. The trouble is that the operator can look at the list but cannot change it. If 40 rows are loaded and two of them should be skipped, the loop still runs over all 40, and the only alternatives are to send to everyone or not to send at all.

Because the loop works from the rows themselves, the most direct answer is to let the operator take rows out. With two of the 40 rows removed, Items.Count is 38 and the loop covers exactly those 38. The loop header can stay as it is, and there is no second notion of who is included that has to be kept in step with what the list displays.

The other route I consider is an option to send only to the highlighted rows. It would need a condition inside the send loop, and it would make a mass mailing depend on a highlight that one stray click can replace. It also suits the opposite case, picking a few out of many, whereas the gap here is leaving out a few. Removing rows leaves a visible result that the operator can check before pressing Send Email.

I want two ways in, a button and the Delete key, and both should do the same thing, so the work belongs in one method, RemoveSelectedRecipients, which the two handlers call. The key handler reacts only to Keys.Delete and marks that key as handled; every other key passes through untouched, so arrow keys and selection shortcuts keep working. Since the handler is attached to lvwPreviewList and not to the form, pressing Delete while typing in a text box does not touch the recipients.

The order of removal matters. SelectedIndices is a live collection: taking a row out shortens it and shifts the positions of the rows below. Suppose three rows are loaded and rows 0 and 2 are selected. Going backwards, the first pass removes row 2, the second removes row 0, and the middle row is left. Going forwards, removing row 0 would leave a single selected index, now 1, and the second pass would ask for a selected entry that no longer exists. Counting down from SelectedIndices.Count - 1 avoids that without copying the selection first.

If nothing is selected, the method returns at once, so the button does nothing and the label keeps its text. I prefer that to enabling and disabling the button as the selection changes, which would need another event handler and more state for little gain. I also leave out a confirmation prompt: removal affects only rows in the form, nothing is written to the database, and filling the list again should bring the rows back. Wrapping the loop in BeginUpdate and EndUpdate keeps a large removal from redrawing row by row.

The count has to follow, otherwise the label contradicts the list just when the operator relies on it. The Populate List handler has a related gap: its last step is the call to PopulateFilteredList, and the handler does nothing with the label after that. If it loads 12 rows, the label can still hold an older figure. Under the new lines it reads "List count : 12" once the list is filled, and "List count : 11" after one row is taken out. A small ShowListCount method serves both places.

For the wording I use "List count : " followed by the number, in line with the name the label goes by in the request. Other code that fills the list may word its own count differently, so the text could change slightly after a removal; that still needs a look on screen, but the number is right in either case. I see no reason to touch how those other paths report their count.

On the form, the button needs the usual designer pieces: a field, its construction, a property block and a place in Controls. I put it at 469, 114 with the same 23-pixel height as the other buttons, which should place it above the list; the spacing is worth checking once at run time. Other code creates this form with new masemailform(), and that call is unaffected, because the constructor takes nothing new and no existing member changes its name or signature.

A test should show the form first, so that the list has a real window handle and a real selection. With three rows and the first and last selected, removal must leave only the middle one and the label must read "List count : 1". With no selection, both the rows and the label must stay as they were. Pressing Delete must give the same result as the button, and another key must remove nothing. Selecting and removing every row should end at "List count : 0", after which the send loop has no row to visit.

@@ -30,6 +30,41 @@
         private void btnHide_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        private void btnRemoveSelected_Click(object sender, System.EventArgs e)
+        {
+            RemoveSelectedRecipients();
+        }
+
+        private void lvwPreviewList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+            {
+                RemoveSelectedRecipients();
+                e.Handled = true;
+            }
+        }
+
+        private void RemoveSelectedRecipients()
+        {
+            if (lvwPreviewList.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            lvwPreviewList.BeginUpdate();
+            // Go backwards, the selection shrinks as rows are removed.
+            for (int i = lvwPreviewList.SelectedIndices.Count - 1; i >= 0; i--)
+            {
+                lvwPreviewList.Items.RemoveAt(lvwPreviewList.SelectedIndices[i]);
+            }
+            lvwPreviewList.EndUpdate();
+            ShowListCount();
+        }
+
+        private void ShowListCount()
+        {
+            lblListPopulatedCount.Text = "List count : " + lvwPreviewList.Items.Count.ToString();
         }
 
         private void btnSend_Click(object sender, System.EventArgs e)
@@ -61,6 +96,7 @@
             lvwPreviewList.Columns.Add(Resources2.StringLookup.GetString(19430), 130, System.Windows.Forms.HorizontalAlignment.Left);
             lvwPreviewList.Columns.Add(Resources2.StringLookup.GetString(19442), 130, System.Windows.Forms.HorizontalAlignment.Left);
             PopulateFilteredList();
+            ShowListCount();
         }
 
         private void AddAccountToList(string accountNo)
@@ -402,6 +438,7 @@
             this.cbxHistorical = new System.Windows.Forms.CheckBox();
             this.cbxOutstanding = new System.Windows.Forms.CheckBox();
             this.lvwPreviewList = new System.Windows.Forms.ListView();
+            this.btnRemoveSelected = new System.Windows.Forms.Button();
             this.btnPreviewList = new System.Windows.Forms.Button();
             this.cbxTestMode = new System.Windows.Forms.CheckBox();
             this.lblListPopulatedCount = new System.Windows.Forms.Label();
@@ -537,6 +574,17 @@
             this.lvwPreviewList.Size = new System.Drawing.Size(296, 268);
             this.lvwPreviewList.TabIndex = 15;
             this.lvwPreviewList.UseCompatibleStateImageBehavior = false;
+            this.lvwPreviewList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwPreviewList_KeyDown);
+            // 
+            // btnRemoveSelected
+            // 
+            this.btnRemoveSelected.Location = new System.Drawing.Point(469, 114);
+            this.btnRemoveSelected.Name = "btnRemoveSelected";
+            this.btnRemoveSelected.Size = new System.Drawing.Size(105, 23);
+            this.btnRemoveSelected.TabIndex = 19;
+            this.btnRemoveSelected.Text = "Remove Selected";
+            this.btnRemoveSelected.UseVisualStyleBackColor = true;
+            this.btnRemoveSelected.Click += new System.EventHandler(this.btnRemoveSelected_Click);
             // 
             // btnPreviewList
             // 
@@ -574,6 +622,7 @@
             this.ClientSize = new System.Drawing.Size(786, 432);
             this.Controls.Add(this.lblListPopulatedCount);
             this.Controls.Add(this.cbxTestMode);
+            this.Controls.Add(this.btnRemoveSelected);
             this.Controls.Add(this.btnPreviewList);
             this.Controls.Add(this.lvwPreviewList);
             this.Controls.Add(this.cbxOutstanding);
@@ -613,6 +662,7 @@
         private System.Windows.Forms.CheckBox cbxHistorical;
         private System.Windows.Forms.CheckBox cbxOutstanding;
         private System.Windows.Forms.ListView lvwPreviewList;
+        private System.Windows.Forms.Button btnRemoveSelected;
         private System.Windows.Forms.Button btnPreviewList;
         private System.Windows.Forms.CheckBox cbxTestMode;
         private System.Windows.Forms.Label lblListPopulatedCount;
